The tuner parameters model keeps the plant lists of every drive it has loaded, with no means of letting go of one that is no longer used. Allow a target's kept plants to be discarded, including the current target's, so long sessions don't hold stale drives and identification data.

LoadPlantsForTarget looks for an entry matching the given target and, when there is none, creates one and adds it to _plantsPerTargets. That is what lets a user switch between drives and find earlier plants again. The cost is that each entry holds a reference to its SingleAxisTargetModel as well as its plant lists, and nothing in the loading path lets go of one. Callers can already clear VelocityPlantIdents and CurrentPlantIdents, but that only empties the lists of the current target: the entry and its drive stay.

I add UnloadPlantsForTarget, which uses the same lookup as loading and removes the matching entry. I prefer an explicit call to dropping entries automatically on a switch, because that would break restoring plants when the user returns to a drive. Weak references would make the lifetime of identification data unpredictable. The method returns a bool, so a caller can tell whether anything was kept for that target.

The delicate case is unloading the current target. If only the collection changed, _currentTargetPlants would still point at the discarded entry and keep it alive. So the field goes back to a fresh placeholder with a null target, the same state it has before the first load, and the plant properties stay readable. I leave the old lists uncleared: TunerToolModel hands the velocity list on to its general data, so such a holder keeps its old list until it is assigned again. The comments on restoring plants and on the placeholder need to mention the new state.

Take drives A and B, loaded in that order, with one velocity plant on A. Today, loading A again always brings that plant back. After unloading A, which returns true and leaves B current, loading A gives empty lists; a second unload without reloading returns false. A test should pin down both results, that B's plants survive, and that unloading B while it is current leaves empty, usable lists.

@@ -54,15 +54,38 @@
 		public void LoadPlantsForTarget(SingleAxisTargetModel target)
 		{
 			// Targets are matched by reference, so each target object keeps its own plant lists
-			// across calls, and switching back to a target restores the plants it had.
+			// across calls, and switching back to a target restores the plants it had unless they
+			// were discarded by UnloadPlantsForTarget.
 			var targetParams = _plantsPerTargets.FirstOrDefault(p => p.Target == target);
 			if (targetParams == null)
 			{
 				targetParams = new TunerTargetParamsModel(target);
 				_plantsPerTargets.Add(targetParams);
 			}
-			// Every plant property and query below reads from this entry until the next call.
+			// Every plant property and query below reads from this entry until the next call or
+			// until the target is unloaded.
 			_currentTargetPlants = targetParams;
+		}
+
+		/// <summary>
+		/// Discards the plants kept for a target that is no longer used.
+		/// </summary>
+		/// <param name="target">The target.</param>
+		/// <returns>true if an entry was kept for the target; otherwise false.</returns>
+		public bool UnloadPlantsForTarget(SingleAxisTargetModel target)
+		{
+			var targetParams = _plantsPerTargets.FirstOrDefault(p => p.Target == target);
+			if (targetParams == null)
+			{
+				return false;
+			}
+			_plantsPerTargets.Remove(targetParams);
+			if (_currentTargetPlants == targetParams)
+			{
+				// Back to the placeholder, so the plant properties stay readable.
+				_currentTargetPlants = new TunerTargetParamsModel(null);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -384,6 +407,7 @@
 		/// <summary>
 		/// Starts as a placeholder with no target and empty lists, so the plant properties can be
 		/// read before any target is loaded; the placeholder is never added to _plantsPerTargets.
+		/// Unloading the current target puts a new placeholder here.
 		/// </summary>
 		TunerTargetParamsModel _currentTargetPlants = new TunerTargetParamsModel(null);
 	}
